The keyboard command delay and the automatic DFU-mode switch are fixed in code at 100 ms and on. A bench whose modules need a longer pause between commands, or a station that must not drop into DFU mode on its own, needs a rebuilt program. These two values should be adjustable per machine through an optional `LocalSettings.ini` placed next to the executable, in a `[Comm]` section. Without the file or the keys, behaviour stays as today. A malformed value should stop start-up with a clear message, the same way a bad heartbeat setting does.

Today `LoadSystemConfigFile` takes exactly two values from the shared configuration: `HID_Dir` and `HeartbeatInterval`. Everything else that shapes communication is a compiled-in field. `CommandTimeDelay` is 100, and the main form sleeps for that long between keyboard commands. `AutoDFUModeSwitch` is true, and the main form reads it in an `else if` to decide whether to switch the module into DFU mode automatically. The only way to change either one on a given machine is to change the source and rebuild.

The class already has the tools for a small local override. `ReadValue` wraps `GetPrivateProfileString`, `WriteValue` wraps the writer, and `SystemFilePath` is set in Main to the executable's folder before the configuration loads. So a per-machine ini next to the executable needs no new dependency. It only needs the path combined with a known file name and the two keys read through `ReadValue`.

I could instead extend the shared configuration object that `LoadSystemConfigFile` already queries. That object lives elsewhere and probably reads a format other tools rely on, so adding getters there is not something this class can do on its own. A separate, optional file keeps the shared format untouched. The whole feature then stays inside this class, and a machine that never creates the file behaves exactly as before. I will give the file name and section as public constants, `LocalSettingsFileName` and `LocalSettingsSection`, so the name users must create is written down in one place.

`ReadValue` returns an empty string for a missing key or a missing file, and that gives a natural fallback rule. I will add two private helpers, `ReadIntValue` and `ReadBoolValue`. Each trims the text and returns the supplied default when it is empty. When the text is not empty and does not parse, each throws a `FormatException` that names the value, key, section and file. A plain `int.Parse` would only say the input string was in the wrong format, which tells someone at a test bench nothing about where to look. For booleans I accept what `bool.TryParse` accepts, case-insensitively, plus "1" and "0", because people who edit ini files by hand often write those.

Errors should surface the same way the heartbeat does. `LoadSystemConfigFile` already wraps its body in a try/catch that copies `ex.Message` into `errMsg` and returns false, and Program treats false as a failed load. If the new loader runs inside that try, right after the heartbeat line, any exception it throws reaches the caller through the existing path. I update the comment above the try so it says that a malformed local value also returns false.

There is an edge case in how the Win32 profile functions handle paths. When the path has no directory part, they look in the Windows directory, not the current one. If `SystemFilePath` were still empty, `Path.Combine` would give just "LocalSettings.ini", and the read could pick up an unrelated file from the system folder. So the loader returns early when `SystemFilePath` is empty. It also returns early when `File.Exists` is false. That matches the empty-string fallback, but it states the intent plainly and avoids two calls into the API for nothing. Both `Path` and `File` need `System.IO`, so I add that using.

Range matters for the delay. `Thread.Sleep` throws for negative values other than -1, and -1 means waiting forever, which would hang the command loop. The loader therefore rejects any negative delay with the same style of `FormatException` message. Zero is allowed; it just means no pause. I add no upper bound, because nothing in this class suggests one, and a generous delay is a legitimate choice on a slow bench.

Both values are parsed and checked before either field is assigned. If the delay parses but the DFU switch is malformed, `CommandTimeDelay` is not left half-applied while `LoadSystemConfigFile` reports failure. `HID_Dir` and `HeartbeatInterval` are assigned before the loader runs, exactly as `HID_Dir` is already assigned before a heartbeat parse can fail. That ordering is existing behaviour, and I leave it as it is.

I keep `RestoreFactorySwitch` out of this. Its comments describe it as a status the production test flow rewrites from the module's response, not a user preference, so an ini value would just be overwritten at run time and mislead whoever set it. `FrameDataLen` also stays fixed, because it feeds the CRC padding in the protocol code, and changing it per machine would change what is put on the wire.

The field comments have to follow. The line above `CommandTimeDelay` now notes that the value can be overridden by the `CommandTimeDelay` key. `AutoDFUModeSwitch` had no comment at all, so it gets a short summary that names its key. The `SystemFilePath` summary gains a sentence saying the local settings file is looked up in that folder, since the loader now depends on it.

Here are some examples. On a machine with no LocalSettings.ini, today's code leaves `CommandTimeDelay` at 100 and `AutoDFUModeSwitch` true, and the new code leaves them the same, returning true. If the file holds "[Comm]", "CommandTimeDelay=250" and "AutoDFUModeSwitch=0", today's code ignores it and the bench sleeps 100 ms with auto-DFU on. The new code sets 250 and false, and the load still returns true. If the file says "CommandTimeDelay=fast", the new code returns false with errMsg "Invalid value 'fast' for key CommandTimeDelay in section [Comm] of …\LocalSettings.ini", and `AutoDFUModeSwitch` keeps its default.

A test should pin down several cases: a missing file leaves both defaults, blank values fall back, "TRUE", "false", "1" and "0" are accepted, "-1" and non-numeric delays make `LoadSystemConfigFile` return false with a message that names the key, and a bad second value leaves the first field unchanged. Callers compile unchanged, because no existing member is renamed and the new helpers are private.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -61,18 +62,66 @@
         }
 
         /// <summary>
+        /// 读取整数配置项，键不存在或为空时返回默认值
+        /// </summary>
+        private static int ReadIntValue(string section, string key, int def, string sPath)
+        {
+            string text = ReadValue(section, key, sPath).Trim();
+            if (text.Length == 0)
+            {
+                return def;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Invalid value '{0}' for key {1} in section [{2}] of {3}", text, key, section, sPath));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取布尔配置项(true/false/1/0)，键不存在或为空时返回默认值
+        /// </summary>
+        private static bool ReadBoolValue(string section, string key, bool def, string sPath)
+        {
+            string text = ReadValue(section, key, sPath).Trim();
+            if (text.Length == 0)
+            {
+                return def;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("Invalid value '{0}' for key {1} in section [{2}] of {3}", text, key, section, sPath));
+        }
+
+        /// <summary>
         /// 加载系统配置信息
         /// </summary>
         /// <param name="errMsg">失败时的错误信息</param>
         /// <returns>成功返回 true</returns>
         public static bool LoadSystemConfigFile(ref string errMsg)
         {
-            // Overwrites the default HID_Dir and HeartbeatInterval. A non-numeric interval or any
-            // configuration error returns false with its message.
+            // Overwrites the default HID_Dir and HeartbeatInterval, then applies the optional local
+            // settings file. A non-numeric interval, a malformed local value or any configuration
+            // error returns false with its message.
             try
             {
                 HID_Dir = RenvaTix.CConfig.GetHID_Dir();
                 HeartbeatInterval = int.Parse(RenvaTix.CConfig.GetHeartbeatInterval());
+                LoadLocalSettings();
                 return true;
             }
             catch (Exception ex)
@@ -83,15 +132,54 @@
         }
 
         /// <summary>
-        /// Set in Main to the executable's folder before the configuration loads.
+        /// 读取程序目录下的本地配置文件，覆盖命令延时和自动DFU开关。
+        /// 文件或键不存在时保留默认值，值格式错误时抛出异常。
+        /// </summary>
+        private static void LoadLocalSettings()
+        {
+            if (string.IsNullOrEmpty(SystemFilePath))
+            {
+                return;
+            }
+
+            string path = Path.Combine(SystemFilePath, LocalSettingsFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            int delay = ReadIntValue(LocalSettingsSection, "CommandTimeDelay", CommandTimeDelay, path);
+            if (delay < 0)
+            {
+                throw new FormatException(string.Format("Invalid value '{0}' for key CommandTimeDelay in section [{1}] of {2}", delay, LocalSettingsSection, path));
+            }
+            bool autoDfu = ReadBoolValue(LocalSettingsSection, "AutoDFUModeSwitch", AutoDFUModeSwitch, path);
+
+            CommandTimeDelay = delay;
+            AutoDFUModeSwitch = autoDfu;
+        }
+
+        /// <summary>
+        /// Set in Main to the executable's folder before the configuration loads. The optional
+        /// local settings file is looked up in this folder.
         /// </summary>
         public static string SystemFilePath = String.Empty;
+
+        /// <summary>
+        /// 本地配置文件名(位于程序目录)，不存在时使用默认值
+        /// </summary>
+        public const string LocalSettingsFileName = "LocalSettings.ini";
+
+        /// <summary>
+        /// 本地配置文件中的节名
+        /// </summary>
+        public const string LocalSettingsSection = "Comm";
 
         //KB的连接状态
         public static bool connectFlag = false;
         //KB的通信状态
         public static bool commFlag = false;
-        //KB命令的延时
+        //KB命令的延时(ms)，可由本地配置文件的 CommandTimeDelay 键覆盖，不能为负数
         public static int CommandTimeDelay = 100;
         //是否是VIA键盘
         public static bool IsVIA = false;
@@ -115,6 +203,9 @@
         // 2020.10.14 根据恢复出厂设置值修改状态值（恢复出厂设置还是仍旧使用旧的配置）
         public static bool RestoreFactoryFlag = false;
 
+        /// <summary>
+        /// 是否自动进入DFU模式，可由本地配置文件的 AutoDFUModeSwitch 键覆盖
+        /// </summary>
         public static bool AutoDFUModeSwitch = true;
 
         /// <summary>
